Fix name substitution in the matching predictions. A name that has just been filled in can be altered by a later substitution when it happens to contain one of the text's own name tokens, so a report may print the wrong person. Both names should appear exactly as stored.

ReplaceNames fills in names with successive string.Replace calls, each running over the output of the one before. The female name goes into the text first, and the "Jh" and "Mr." replacements for the male name then scan it like any other text. With FemaleSet.Name "Jhanvi" and MaleSet.Name "Arun", the text "lqJh and Jh" first becomes "Jhanvi and Jh" and then "Arunanvi and Arun". The fallback just above is caught as well: when FemaleSet.Name is set to "Mr.", every place it lands is later turned into the male name. The same thing happens within one person: a male name of "Mr. Arun" put in for "Jh" is hit again by the "Mr." replacement and prints as "Mr. Arun Arun".

Reordering the two groups does not solve this, because a male name could then contain "Ms", and "lqJh" must still be handled before "Jh". Instead, I turn every female token into a single neutral mark and put the real name in only after all the male replacements, so nothing scans it afterwards. For the male name, I rewrite "Mr." to "Jh" first and then replace "Jh" once; string.Replace does not rescan what it inserts. A regular expression with one alternation would also work, but it replaces more of the method and brings in another namespace for little gain.

With the new lines the first example gives "Jhanvi and Arun", a female name of "Mr." stays "Mr.", and "Jh" with "Mr. Arun" gives "Mr. Arun". The mark is the control character U+0001, which prediction text probably never contains. The set of recognised tokens stays the same, including the fact that "Ms" matches without its full stop, so a stop following it in the text is still kept after the name.

The signature does not change, and the other caller, which passes its text in one array element at a time, gets the same correction. A test should pin down the three examples above, a female name containing "Ms", and ordinary names with no token inside them, whose output must match today's. It should also check that each of the four numbered spellings for either person still resolves.

@@ -241,17 +241,19 @@
                     LeoCalc.GlobalFunction.FemaleSet.Name = "Mr.";
                 }
             }
+            // Stands in for the female name until the male replacements below are done.
+            string femaleMark = "\u0001";
             // "lqJh" must be replaced before the "Jh" replacement below. Otherwise its "Jh" part
             // would become the male name and leave "lq" behind.
-            Txt = Txt.Replace("lqJh", LeoCalc.GlobalFunction.FemaleSet.Name);
-            Txt = Txt.Replace("Mrs", LeoCalc.GlobalFunction.FemaleSet.Name);
-            Txt = Txt.Replace("Ms", LeoCalc.GlobalFunction.FemaleSet.Name);
+            Txt = Txt.Replace("lqJh", femaleMark);
+            Txt = Txt.Replace("Mrs", femaleMark);
+            Txt = Txt.Replace("Ms", femaleMark);
             // string.Replace is ordinal and case-sensitive, so each spelling of the token, with or
             // without the space, is listed separately.
-            Txt = Txt.Replace("<Name.2>", LeoCalc.GlobalFunction.FemaleSet.Name);
-            Txt = Txt.Replace("<NAME.2>", LeoCalc.GlobalFunction.FemaleSet.Name);
-            Txt = Txt.Replace("<Name. 2>", LeoCalc.GlobalFunction.FemaleSet.Name);
-            Txt = Txt.Replace("<NAME. 2>", LeoCalc.GlobalFunction.FemaleSet.Name);
+            Txt = Txt.Replace("<Name.2>", femaleMark);
+            Txt = Txt.Replace("<NAME.2>", femaleMark);
+            Txt = Txt.Replace("<Name. 2>", femaleMark);
+            Txt = Txt.Replace("<NAME. 2>", femaleMark);
 
 
             if (LeoCalc.GlobalFunction.MaleSet.Name.Trim() == "")
@@ -266,14 +268,15 @@
                 }
             }
 
-            // Male replacements run over text that already holds the substituted female name.
+            // "Mr." is folded into "Jh" first, so a male name holding either is not replaced again.
+            Txt = Txt.Replace("Mr.", "Jh");
             Txt = Txt.Replace("Jh", LeoCalc.GlobalFunction.MaleSet.Name);
-            Txt = Txt.Replace("Mr.", LeoCalc.GlobalFunction.MaleSet.Name);
 
             Txt = Txt.Replace("<Name.1>", LeoCalc.GlobalFunction.MaleSet.Name);
             Txt = Txt.Replace("<NAME.1>", LeoCalc.GlobalFunction.MaleSet.Name);
             Txt = Txt.Replace("<Name. 1>", LeoCalc.GlobalFunction.MaleSet.Name);
             Txt = Txt.Replace("<NAME. 1>", LeoCalc.GlobalFunction.MaleSet.Name);
+            Txt = Txt.Replace(femaleMark, LeoCalc.GlobalFunction.FemaleSet.Name);
 
             return Txt;
         }
